A hero's stats depend on which one is touched first. Until HeroInfo is read, HP is 0, level is 1 and the defence base is 0. HP, max HP or defence assigned before that is overwritten when the stats load, and assigning Info later replaces the loaded max HP with the config one.

Reads and assignments should give the same stats in any order once the team script can supply the hero's hp. Until then, including when it returns nil, the hero should stand at full config health and level 1, and later reads should pick the stats up. Other nil attributes should keep their defaults.

The stats come from two sources. Assigning Info brings the config data and writes its HP into m_maxHP. HeroInfo brings the battle stats, which its getter fetches from the BattleTeamManager script on first use and copies into m_finalHP, m_finalDefence, level and the rest, ending with m_maxHP = m_finalHP. Only the HeroInfo getter triggers that fetch. HP, MaxHP, Level and OriginalDefence return their fields directly, so what they give depends on whether something else has already asked for HeroInfo.

Take a hero whose config HP is 120 and whose script answers hp 500 and level 12. Right after Info is assigned, MaxHP gives 120, HP gives 0 and Level gives 1. Then something reads Critical or Defence, both of which go through HeroInfo, and the same three properties give 500, 500 and 12. Nothing happened to the hero in between; a getter ran.

Assignments suffer more. With the same hero, setting HP to 30 before the load raises OnSetHP with 30 / 120, which is 0.25. The next read of Defence loads the stats and puts m_finalHP back to 500, so the damage is forgotten and no event says so. A max HP or a defence assigned early disappears the same way. This matters in practice because the Lua bindings assign HP and Defence and read Level and MaxHP directly, in whatever order a script likes.

The defence base has a quieter version of the problem. OriginalDefence returns m_finalDefence, which is 0 before the load. DefenceUp is a share of that base, so a 20 percent buff applied early on a hero with 50 defence probably comes out as 0 instead of 10. The Defence getter then adds that 0 to the real 50, and the buff seems to do nothing.

The reverse order is wrong as well. If HeroInfo is loaded or assigned first and Info comes second, the Info setter overwrites m_maxHP with 120 while m_finalHP stays at 500. Assigning HP = 500 then raises a rate above 4. The loaded stats are the more specific source, so config health should only stand in while there is nothing better.

The fix is to give the load a single entry point and have every stat that depends on it pass through there. EnsureHeroInfo returns at once when the stats are in place and otherwise fetches them. The HP, MaxHP and Level getters, OriginalDefence and the HeroInfo getter call it before returning, and the HP, MaxHP and Defence setters call it before storing. With the example hero, HP = 30 first loads 500 of 500, then stores 30 and raises 0.06, and a later read of Defence leaves the 30 alone.

I considered loading inside the Info setter instead, since that is where a hero is set up. That ties the fetch to one moment, and the team script may not know the hero yet at that point. It also does nothing for a HeroInfo assigned before Info. I also considered leaving the getters alone and remembering which values were assigned early, so the load could skip them. That needs a flag per stat and still leaves HP at 0 and the defence base at 0 until an unrelated read comes along.

Loading from more places has a cost I have to deal with: the first load can now happen earlier than it does today. The present getter creates an empty BagHeroInfo and keeps it for good, even if the script answered nothing. An early read of Level could then freeze the hero at zero damage and zero health. So the stats count as ready only when the script answers "hp". Without that answer nothing is copied, the flag goes back to false, and the next read asks again. That means one script call per read during the waiting period, which I accept because it is probably short.

While waiting, the hero needs sensible numbers. The Info setter fills both m_maxHP and m_finalHP from the config when the stats are not ready, so the example hero shows 120 of 120 rather than 0 of 120. Once the stats are ready, the Info setter leaves both fields alone. This also covers a script that never answers hp: today the load writes 0 into both fields, and from then on the hero keeps its config health. The price is that a script which answers damage but not hp no longer contributes the damage. A hero without health is not usable anyway, so hp is a fair test of whether the hero is known.

An HP assigned during the waiting period is still replaced when the stats arrive, as it is today. I leave that on purpose. The value was chosen against the config maximum, and keeping 120 after the maximum becomes 500 would turn a full hero into a badly wounded one. Scaling it would invent a number nobody assigned. The load starts the hero at full health and raises no event, which is what it already does.

A nil in the answer deserves care, because the present code calls ToString on the first element without looking at it. A script that does not know the hero yet may well return nil, and that would now surface from a plain HP read. ReadHeroAttr therefore treats a null first element like an empty result. For hp that means not ready; for the other attributes it means the field keeps its default. Text that is not a number still makes Parse throw, and it still throws only once, because the flag is set before the calls. The exception can now come out of an HP or Level read if that happens to be first.

Setting the flag early also handles re-entry. If the script reads a hero stat while answering, the nested call returns what is there instead of starting a second load; the present code gets the same effect by assigning mHeroInfo before its first call. An explicit null assigned to HeroInfo still fails in the copy step, and since the flag becomes false for null, the next read loads from the script again, as it does now.

The copy into the final fields appears twice today, once in the getter and once in the setter. Both now use ApplyHeroInfo, so loading and assigning cannot drift apart. Attribute names and the order in which they are requested stay the same, since the script side relies on the names. The HeroInfo property keeps its type and setter, so the binding that assigns a BagHeroInfo works unchanged. One thing still has to be checked: whether any spawn code assigns the config HP as a starting value and counts on the load to raise it to full, because that assignment now sticks.

Tests should pin the order independence. With config 120 and script hp 500, each of HP, MaxHP and Level read first should give the loaded value; HP = 30 followed by a Defence read should leave 30; and Info assigned after HeroInfo should leave MaxHP at 500. A script that answers nothing at first should give 120 of 120 and level 1, and 500 of 500 once it answers. A nil crit should leave the base crit at its default without throwing.

@@ -1,10 +1,10 @@
 /*
  * Builds hero stats from a lazily loaded BagHeroInfo combined with the buff values kept by
- * MSGameObjectData. The first read or an assignment of HeroInfo fills the final HP, damage,
- * defence, crit, damage add and reduction fields, the level and max HP. Damage, Defence and
- * Critical read HeroInfo on every call and add the current buffs. Assigning Info sets the owner's
- * name and ID, max HP from the config, the skeleton from "Hero/" and the capsule colliders. Info
- * and HeroInfo both write m_maxHP, so whichever runs last decides max HP.
+ * MSGameObjectData. The first use of HP, max HP, the level, the defence base or HeroInfo loads the
+ * stats, and an assignment of HeroInfo replaces them; both fill the final fields, the level and
+ * max HP. Damage, Defence and Critical read HeroInfo on every call and add the current buffs.
+ * Assigning Info sets the owner's name and ID, the skeleton from "Hero/" and the capsule
+ * colliders. Its config HP only stands in for HP and max HP until the stats of HeroInfo are there.
  */
 using UnityEngine;
 
@@ -28,9 +28,12 @@
 
     public override int HP
     {
-        get { return m_finalHP; }
+        get { EnsureHeroInfo(); return m_finalHP; }
         set 
         { 
+            // Loads first, so that a later load cannot overwrite the value and the rate below is
+            // taken from the loaded max HP.
+            EnsureHeroInfo();
             m_finalHP = value;
             // OnSetHP fires on every assignment with HP as a fraction of m_maxHP; for example, 30
             // of 120 gives 0.25. The value is not clamped, and a max HP of zero makes the rate
@@ -44,12 +47,12 @@
     }
 
     /// <summary>
-    /// Set only from HeroInfo; it stays at 1 until that info is loaded or assigned.
+    /// Set only from HeroInfo, which a read loads; it stays at 1 while the script has no answer.
     /// </summary>
     int level = 1;
     public override int Level
     {
-        get { return level; }
+        get { EnsureHeroInfo(); return level; }
     }
 
     protected override int OriginalPower
@@ -68,14 +71,16 @@
     {
         get
         {
+            EnsureHeroInfo();
             return m_finalDefence;
         }
     }
 
     public override int MaxHP
     {
-        get { return m_maxHP; }
-        set { m_maxHP = value; }
+        get { EnsureHeroInfo(); return m_maxHP; }
+        // Loads first, so that a later load cannot overwrite the value.
+        set { EnsureHeroInfo(); m_maxHP = value; }
     }
 
     public override int Damage
@@ -91,7 +96,8 @@
         // Truncated base defence from HeroInfo, plus DefenceUp, which is already stored as a share
         // of OriginalDefence.
         get { return (int)HeroInfo.defence + DefenceUp; }
-        set { m_finalDefence = value; }
+        // Loads first, so that a later load cannot overwrite the new base of DefenceUp.
+        set { EnsureHeroInfo(); m_finalDefence = value; }
     }
 
     public override float MoveSpeed
@@ -117,7 +123,12 @@
             Owner.name = m_msHeroInfo.Name;
             Owner.ID = m_msHeroInfo.ClassIndex;
 
-            m_maxHP = (int)m_msHeroInfo.HP;
+            // The stats of HeroInfo win over the config, whichever of the two comes first.
+            if (!m_heroInfoReady)
+            {
+                m_maxHP = (int)m_msHeroInfo.HP;
+                m_finalHP = m_maxHP;
+            }
             LoadSkeletonAnimation("Hero/", m_msHeroInfo.SkeletonAnimationPath);
             SetCapsuleCollier(m_msHeroInfo.ColliderCenter, m_msHeroInfo.ColliderRadius, m_msHeroInfo.ColliderHeight, m_msHeroInfo.ColliderDirection);
         }
@@ -125,60 +136,16 @@
 
     BagHeroInfo mHeroInfo = null;
 
+    // False while mHeroInfo is missing, or still empty because the script had no answer.
+    private bool m_heroInfoReady = false;
+
     public BagHeroInfo HeroInfo
     {
         get
         {
-            // Loaded once from the BattleTeamManager script through Util.CallMethod, one attribute
-            // name per call. A null or empty result leaves that field at its default, while a
-            // value that is not a number makes Parse throw.
-            if (mHeroInfo == null)
-            {
-                mHeroInfo = new BagHeroInfo();
-
-                object[] resObjects = Util.CallMethod("BattleTeamManager", "GetHeroAttr", "hp");
-                if(resObjects != null && resObjects.Length > 0) mHeroInfo.hp = float.Parse(resObjects[0].ToString());
-
-                resObjects = Util.CallMethod("BattleTeamManager", "GetHeroAttr", "damage");
-                if (resObjects != null && resObjects.Length > 0) mHeroInfo.damage = float.Parse(resObjects[0].ToString());
-
-                resObjects = Util.CallMethod("BattleTeamManager", "GetHeroAttr", "defence");
-                if (resObjects != null && resObjects.Length > 0) mHeroInfo.defence = float.Parse(resObjects[0].ToString());
-
-                resObjects = Util.CallMethod("BattleTeamManager", "GetHeroAttr", "crit");
-                if (resObjects != null && resObjects.Length > 0) mHeroInfo.crit = float.Parse(resObjects[0].ToString());
-
-                resObjects = Util.CallMethod("BattleTeamManager", "GetHeroAttr", "damageAddition");
-                if (resObjects != null && resObjects.Length > 0) mHeroInfo.damageAddtion = float.Parse(resObjects[0].ToString());
-
-                resObjects = Util.CallMethod("BattleTeamManager", "GetHeroAttr", "damageDerate");
-                if (resObjects != null && resObjects.Length > 0) mHeroInfo.damageRedution = float.Parse(resObjects[0].ToString());
-
-                resObjects = Util.CallMethod("BattleTeamManager", "GetHeroAttr", "level");
-                if (resObjects != null && resObjects.Length > 0) mHeroInfo.level = int.Parse(resObjects[0].ToString());
-
-                resObjects = Util.CallMethod("BattleTeamManager", "GetHeroAttr", "cardId");
-                if (resObjects != null && resObjects.Length > 0) mHeroInfo.gId = int.Parse(resObjects[0].ToString());
-
-                resObjects = Util.CallMethod("BattleTeamManager", "GetHeroAttr", "configId");
-                if (resObjects != null && resObjects.Length > 0) mHeroInfo.configId = int.Parse(resObjects[0].ToString());
-
-                resObjects = Util.CallMethod("BattleTeamManager", "GetHeroAttr", "power");
-                if (resObjects != null && resObjects.Length > 0) mHeroInfo.power = float.Parse(resObjects[0].ToString());
-
-                // Copies the loaded values into the final fields and sets max HP equal to the
-                // loaded HP, so a freshly loaded hero starts at full health.
-                m_finalHP = (int)mHeroInfo.hp;
-                m_finalDamage = (int)mHeroInfo.damage;
-                m_finalDefence = (int)mHeroInfo.defence;
-                m_finalCrit = (int)mHeroInfo.crit;
-                m_finalDamageAdd = mHeroInfo.damageAddtion;
-                m_finalDamageReduction = mHeroInfo.damageRedution;
-                level = mHeroInfo.level;
-
-                m_maxHP = m_finalHP;
-            }
-
+            // Never null: while the script has no answer this is an empty info, and the same
+            // object is filled later.
+            EnsureHeroInfo();
             return mHeroInfo;
         }
         set
@@ -186,15 +153,8 @@
             // The assigned info must not be null. It replaces the loaded info and resets HP to
             // full in the same way, without raising OnSetHP.
             mHeroInfo = value;
-            m_finalHP = (int)mHeroInfo.hp;
-            m_finalDamage = (int)mHeroInfo.damage;
-            m_finalDefence = (int)mHeroInfo.defence;
-            m_finalCrit = (int)mHeroInfo.crit;
-            m_finalDamageAdd = mHeroInfo.damageAddtion;
-            m_finalDamageReduction = mHeroInfo.damageRedution;
-            level = mHeroInfo.level;
-
-            m_maxHP = m_finalHP;
+            m_heroInfoReady = value != null;
+            ApplyHeroInfo();
         }
     }
 
@@ -265,4 +225,75 @@
             return (int)(HeroInfo.crit + CriticalUp);
         }
     }
+
+    /// <summary>
+    /// Loads HeroInfo from the BattleTeamManager script, one attribute name per call. Without an
+    /// answer for "hp" nothing is taken over, and the next use of a stat asks again.
+    /// </summary>
+    private void EnsureHeroInfo()
+    {
+        if (m_heroInfoReady)
+        {
+            return;
+        }
+
+        // Set before the calls, so a stat read from inside the script starts no second load, and a
+        // value that is not a number makes Parse throw only once.
+        m_heroInfoReady = true;
+        if (mHeroInfo == null)
+        {
+            mHeroInfo = new BagHeroInfo();
+        }
+
+        string attr = ReadHeroAttr("hp");
+        if (attr == null)
+        {
+            m_heroInfoReady = false;
+            return;
+        }
+        mHeroInfo.hp = float.Parse(attr);
+
+        // An attribute without an answer leaves its field at the default.
+        if ((attr = ReadHeroAttr("damage")) != null) mHeroInfo.damage = float.Parse(attr);
+        if ((attr = ReadHeroAttr("defence")) != null) mHeroInfo.defence = float.Parse(attr);
+        if ((attr = ReadHeroAttr("crit")) != null) mHeroInfo.crit = float.Parse(attr);
+        if ((attr = ReadHeroAttr("damageAddition")) != null) mHeroInfo.damageAddtion = float.Parse(attr);
+        if ((attr = ReadHeroAttr("damageDerate")) != null) mHeroInfo.damageRedution = float.Parse(attr);
+        if ((attr = ReadHeroAttr("level")) != null) mHeroInfo.level = int.Parse(attr);
+        if ((attr = ReadHeroAttr("cardId")) != null) mHeroInfo.gId = int.Parse(attr);
+        if ((attr = ReadHeroAttr("configId")) != null) mHeroInfo.configId = int.Parse(attr);
+        if ((attr = ReadHeroAttr("power")) != null) mHeroInfo.power = float.Parse(attr);
+
+        ApplyHeroInfo();
+    }
+
+    /// <summary>
+    /// Gets one hero attribute as text, or null when the script returns nothing, or nil, for it.
+    /// </summary>
+    private string ReadHeroAttr(string attrName)
+    {
+        object[] resObjects = Util.CallMethod("BattleTeamManager", "GetHeroAttr", attrName);
+        if (resObjects == null || resObjects.Length == 0 || resObjects[0] == null)
+        {
+            return null;
+        }
+        return resObjects[0].ToString();
+    }
+
+    /// <summary>
+    /// Copies HeroInfo into the final fields and sets max HP equal to its HP, so the hero starts
+    /// at full health.
+    /// </summary>
+    private void ApplyHeroInfo()
+    {
+        m_finalHP = (int)mHeroInfo.hp;
+        m_finalDamage = (int)mHeroInfo.damage;
+        m_finalDefence = (int)mHeroInfo.defence;
+        m_finalCrit = (int)mHeroInfo.crit;
+        m_finalDamageAdd = mHeroInfo.damageAddtion;
+        m_finalDamageReduction = mHeroInfo.damageRedution;
+        level = mHeroInfo.level;
+
+        m_maxHP = m_finalHP;
+    }
 }
